The UI test harness misreports or hides failures. The 60-second limit covers the whole run rather than each step, as its comment claims. Once every step has been taken, a hang is blamed on a step that does not exist. A step whose action was queued but never ran passes silently. An exception from the program arrives wrapped in TargetInvocationException and replaces an earlier step failure. A step that throws escapes into the message loop. A missing message-box button or On… method gives an unhelpful error. Each failure should name what really went wrong, with its own exception and stack trace.

The harness starts the program's Main through reflection and feeds it steps from a WinForms Timer that ticks every 50 ms. Each tick either fails the run on timeout or calls the current step. A step returns true once it has been taken, and then `next` moves on. Failures are collected in the static `error`, which keeps the first one, and `Fail` closes every open form so that Main can return. After Main returns, `error` is thrown and `Assert.Equal(steps.Length, next)` checks that every step was taken.

Timing is the first problem. `deadline` is set once, before the timer starts, and never moves. The comment says a step that waits 60 s fails with its index, but the limit actually covers the whole run. Take four steps that each need about 20 s, for instance because the program does slow work between boxes. Under the present code the fourth step has barely begun when the clock passes 60 s, and the run fails with "Step 3 never ran." although nothing was stuck. The fix is to push the deadline 60 s forward each time a step is taken. A single named constant keeps the initial limit and the renewed limit from drifting apart.

The timeout message is also wrong once every step has been taken. If all three steps of a run have been taken and Main then hangs, for example because the program opened a dialog the test did not expect, `next` is 3 and the message reads "Step 3 never ran.". No step 3 exists. What actually happened is that Main did not return. The new message says so, gives the number of steps, and lists the type names of the open forms, or "none". That list is the most useful clue when a run hangs at its end.

A third case involves `posted`. `On` sets it, queues the action with `BeginInvoke`, and returns true so `next` advances. The action clears `posted` when it runs. If the form is closed before the queued action runs, `posted` stays true. Every later step then returns false, and the timeout names step `next`, although the step that really failed is `next - 1`, which found its form but never acted. I put the three cases in one small helper next to `Fail`, so the tick handler and the end of Main report them the same way. If `posted` is still set, it reports that step `next - 1` found its form but its action never ran. Otherwise, if `next` is short of the step count, it reports that step `next` never ran. Otherwise it reports that Main did not return.

The same stuck `posted` flag also lets a run pass that should fail. If the last step is an `On` step and Main returns before its queued action runs, `next` already equals `steps.Length`, and `Assert.Equal` passes even though the action never happened. After Main returns I add `Assert.False(posted, …)` with the helper's message, ahead of the existing `Assert.Equal`. The existing check stays as it is. The run only gets stricter: a step that never acted can no longer count as done.

The tick handler calls `steps[next]()` unprotected. The steps built by `On` do little before `BeginInvoke`, but `Main` takes any `Func<bool>`, and a test may pass its own. An exception thrown there escapes the Tick handler into the message loop. What happens then depends on the toolkit's thread-exception handling: it might show a dialog the steps do not expect, or end Main in an unhelpful way. The actions queued by `On` already route their exceptions to `Fail`, so steps should too. I wrap only the step call in try/catch and keep the deadline check outside it, as before.

Next is the exception from Main itself. The existing comment already says an exception thrown in Main arrives wrapped in TargetInvocationException, but nothing unwraps it. The test then sees the wrapper, with the program's real exception one level down. There is a worse case. When a step has failed and closing the forms makes Main throw, the exception escapes through `finally`, and the recorded `error` is never thrown. The real cause is lost behind its consequence. I catch TargetInvocationException and store its inner exception in `error` only when `error` is still null. The step failure that usually caused Main to fail then keeps priority, in line with the rule that `error` holds the first failure. Catching the exception before `finally` still leaves the timer disposed on every path.

Rethrowing with `throw error` resets the exception's stack trace to the harness. The trace would then point at Ui.Main rather than at the program code or the step action that threw. `ExceptionDispatchInfo.Capture(error).Throw()` preserves the original trace and appends the rethrow site. It is in the base class library, and it needs a `using` for System.Runtime.ExceptionServices. The exception object that reaches the test is unchanged; only its trace improves.

Raise has the same wrapping problem on a smaller scale. It finds a protected `On…` method by reflection and invokes it, so anything the control's event handlers throw arrives as TargetInvocationException. `Fail` then records the wrapper. I unwrap it the same way, with `ExceptionDispatchInfo`, so the test sees the handler's own exception. If the method is not found, for example because of a misspelt name or an EventArgs of a derived type, `GetMethod` returns null and the call fails with a bare NullReferenceException. A MissingMethodException naming the control's type and the method matches what `Get` already does with MissingFieldException for fields.

In `Box`, `First` throws "Sequence contains no matching element" when the box has no button with the requested text. That usually means the program showed a different box than the test expected, perhaps Yes/No instead of OK/Cancel. The message says neither which box it was nor which buttons it had. I keep the text in a local, still add it to `Messages` first as now, and look for the button with `FirstOrDefault`. When there is no match I throw InvalidOperationException with the box text, the requested button and the buttons present. That is the same exception type `First` throws today, so nothing that relies on the type changes.

I considered stopping the timer as soon as `error` is set, but chose not to. Today, once the deadline has passed, every tick calls `Fail` again and re-closes the forms. That repeated closing acts as a safety net when a form's closing handler cancels the first close and opens a confirmation box. I keep that order: the deadline check comes first, regardless of `error`. Because the deadline no longer moves after a failure, the re-closing still starts 60 s after the last step was taken.

Edge cases. With an empty step array, the final message reads "after its 0 steps", which is still accurate. In the tick handler `posted` can only be true briefly between ticks, so at a real timeout it is a reliable sign that something is stuck. The helper reads `posted` at the moment it is called, so the message matches the state that caused the failure. The per-step comment above `deadline` and the comment on the `posted` field both need updating, because the behaviour they describe changes.

Tests should pin down the following. A slow but progressing run of several steps now passes. A run where Main hangs after its last step names that case and lists the open forms. A final `On` step whose action never runs now fails. A program exception reaches the test unwrapped, with its own trace. A missing button names the box and its buttons. Callers that pass today keep passing, except a run whose final `On` step's action never ran. Apart from that, only failing runs report differently: their exceptions arrive unwrapped and their timeout texts change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// error holds the first failure only. posted stops a second step from being queued before
-        /// the first one has run.
+        /// the first one has run, and if it is still set when Main returns, the last step taken never
+        /// ran.
         /// </summary>
         static Exception error;
         static bool posted;
@@ -80,32 +82,60 @@
             error = null;
             posted = false;
             int next = 0;
-            // A step that waits 60 s fails with its index, for example "Step 3 never ran.".
-            DateTime deadline = DateTime.Now.AddSeconds(60);
+            // Each step has 60 s from the moment the step before it was taken, and Main has 60 s to
+            // return after the last one. A step that waits longer fails with its index, for example
+            // "Step 3 never ran.".
+            const int seconds = 60;
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 if (DateTime.Now > deadline)
-                    Fail(new TimeoutException("Step " + next + " never ran."));
-                else if (error == null && next < steps.Length && steps[next]())
-                    next++;
+                    Fail(new TimeoutException(Waiting(steps.Length, next)));
+                else if (error == null && next < steps.Length)
+                {
+                    // A step that throws would otherwise escape into the message loop; it fails the
+                    // run like an action that throws.
+                    try
+                    {
+                        if (steps[next]())
+                        {
+                            next++;
+                            deadline = DateTime.Now.AddSeconds(seconds);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail(ex);
+                    }
+                }
             };
             timer.Start();
             try
             {
                 // Main is private and static. An exception thrown in it arrives wrapped in
-                // TargetInvocationException.
+                // TargetInvocationException, which is unwrapped below.
                 typeof(DataSources).Assembly.GetType("Quatevex.ODBC.RalvoZa")
                     .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             }
+            catch (TargetInvocationException ex)
+            {
+                // A failed step is usually why Main failed, so the first failure is kept; otherwise
+                // the exception Main threw is reported, not its wrapper.
+                if (error == null)
+                    error = ex.InnerException ?? ex;
+            }
             finally
             {
                 // Disposing the timer keeps it from ticking into the next test.
                 timer.Dispose();
             }
+            // Capture keeps the stack trace of where the failure was thrown.
             if (error != null)
-                throw error;
-            // A step still waiting when Main returns fails here.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            // A step still waiting when Main returns fails here, as does one whose action was posted
+            // but never ran.
+            Assert.False(posted, Waiting(steps.Length, next));
             Assert.Equal(steps.Length, next);
         }
 
@@ -116,6 +146,17 @@
             // OpenForms.
             foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
                 form.Close();
+        }
+
+        // What a run that timed out, or ended early, was still waiting for
+        static string Waiting(int steps, int next)
+        {
+            if (posted)
+                return "Step " + (next - 1) + " found its form but its action never ran.";
+            if (next < steps)
+                return "Step " + next + " never ran.";
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+            return "Main did not return after its " + steps + " steps; open forms: " + (open.Length == 0 ? "none" : open) + ".";
         }
 
         // A step that waits until a form of that type is on top, then acts on it from the message loop
@@ -153,10 +194,16 @@
         {
             return On("MessageBoxForm", box =>
             {
-                Messages.Add(Get<string>(box, "msgbox_text"));
-                // These are private fields of Mono's message box. First throws when no button has
-                // this text.
-                Get<Button[]>(box, "buttons").First(b => b != null && b.Text == button).PerformClick();
+                string text = Get<string>(box, "msgbox_text");
+                Messages.Add(text);
+                // These are private fields of Mono's message box. A box without a button of this text
+                // fails with the text it shows and the buttons it has.
+                Button[] buttons = Get<Button[]>(box, "buttons");
+                Button match = buttons.FirstOrDefault(b => b != null && b.Text == button);
+                if (match == null)
+                    throw new InvalidOperationException("The message box \"" + text + "\" has no button \"" + button
+                        + "\", only " + string.Join(", ", buttons.Where(b => b != null).Select(b => "\"" + b.Text + "\"")) + ".");
+                match.PerformClick();
             });
         }
 
@@ -188,9 +235,20 @@
         public static void Raise(Control control, string onEvent, EventArgs e)
         {
             // The On method is matched on the exact runtime type of e, so e must be of the type
-            // that method takes.
-            control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            // that method takes; otherwise it is reported missing.
+            MethodInfo method = control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new[] { e.GetType() }, null);
+            if (method == null)
+                throw new MissingMethodException(control.GetType().Name, onEvent);
+            try
+            {
+                method.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // What the control's handlers threw is reported, not its wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            }
         }
 
         // Edits the label of an item of a ListView as its user would: BeforeLabelEdit, AfterLabelEdit, new text
